The settings store can set and read values but has no way to forget one. Callers that want to drop a stored entry, for example clearing a remembered login, must reach into the public dictionary and remember to save afterwards. There is also no one-shot counterpart to the static lookup for doing this in a single call. Removing one or more keys should be possible both on a loaded table and as a single call that updates the file. Asking to remove keys that are not stored should leave the file untouched. Existing reading, adding and saving must behave exactly as today.

The class keeps a small key/value table that lives in memory and in a tab-separated file in isolated storage. Read replaces Settings with the file's contents. Add inserts or overwrites a key in memory only. Save truncates the file with FileMode.Create and writes every pair back. GetValue is the static convenience that does a Read and a lookup in one go. The login form uses both styles: GetValue to fill the text boxes, and Read, Add, Add, Save to remember the login and terminal.

The missing piece is deletion. Nothing here removes a key. Because Settings is a public property, a caller could call Settings.Remove directly, but that bypasses the class's own vocabulary. It also means every such caller has to know that the change means nothing until Save runs. There is no static one-shot for removal either, although GetValue shows that one-shot access is an intended pattern. Forgetting a stored login or terminal is the natural thing to want next.

I want two members. The first is an instance Remove(key), shaped like Add, that changes only the in-memory table and says whether the key was there. The second is a static RemoveValue that mirrors GetValue: it creates an instance, calls Read, removes the requested keys and calls Save. RemoveValue takes params string[] so that forgetting both "Login" and "TerminalId" costs one read and one rewrite instead of two. It returns the number of keys that were actually removed.

Remove deliberately differs from Add on a null table. Add creates the dictionary because it has something to put in it. Remove has nothing to do when nothing is loaded, so it returns false and leaves Settings null. This keeps Save's current behaviour for a null table exactly as its comment describes: ToList throws after the truncation, leaving an empty file and a log entry. Remove does not quietly turn that case into something else. In RemoveValue the table is never null anyway, because Read always assigns a fresh dictionary before it tries the file.

RemoveValue calls Save only when at least one key was removed. The alternative, saving unconditionally the way the login form does after its Adds, would rewrite the file even when nothing changed. That is pointless, and it is also harmful in one case that the Read comment already describes. When a malformed line or a repeated key stops reading part-way, the pairs read so far are kept and the rest are lost from the table. Saving then writes back only what was read. With the conditional, a removal of an absent key never triggers that rewrite.

When the key is present the risk remains, exactly as it does today for the Read, Add, Save sequence. I document that next to the Read comment rather than trying to change Read's error handling, which is a separate matter.

For a concrete case, take a file holding the two lines "Login\tivan" and "TerminalId\t7". Today there is no member that removes anything, and GetValue("Login") returns "ivan". With the new code, RemoveValue("Login") reads both pairs, removes "Login", returns 1 and saves a file with the single line "TerminalId\t7". After that, GetValue("Login") returns null and GetValue("TerminalId") still returns "7". RemoveValue("Password") on the same file removes nothing, returns 0 and does not open the file for writing at all.

Removing the last key leaves an empty dictionary. Save on an empty dictionary creates the file and writes no lines. Read on such a file sees EndOfStream immediately and yields an empty table, so GetValue returns null for everything, the same as for a missing file. I note this in the comment inside Save, so a reader does not wonder whether an empty file is a problem.

There are a few more edge cases. Passing the same key twice, as in RemoveValue("Login", "Login"), counts it once, because the second Dictionary.Remove returns false. A null key behaves as it does in GetValue: Dictionary.Remove throws ArgumentNullException, which is consistent with ContainsKey(null) throwing in the lookup. Calling RemoveValue with no arguments gives an empty array, removes nothing, returns 0 and does not save. Keys are matched with the dictionary's default ordinal comparer, so "login" does not remove "Login", just as it would not be found by GetValue. Nothing about the stored format changes: lines are still key, tab, value, and files written before this change read back identically.

Beyond the two new members, the header comment needs updating. It currently says Add changes only the table in memory and describes GetValue as the one-shot, so it should mention Remove alongside Add and describe RemoveValue. The Save and Read comments get short additions about the empty-table result and the partial-read interaction. The new doc comments follow the file's habit of Russian summaries with empty param tags.

A test should pin down several things. RemoveValue on a present key returns the count and the key is gone after a fresh GetValue, while other keys survive. RemoveValue on an absent key returns 0 and leaves the file's bytes unchanged. Removing every key yields a file that reads back as an empty table. Remove on a fresh instance with no Read returns false and leaves Settings null. Remove after Add returns true, and the removal is not visible in the file until Save.

@@ -1,8 +1,9 @@
 /*
  * Keeps a small key/value table in a tab-separated text file, UserSettings.dat, in isolated
- * storage. Read replaces Settings with the file's contents, and Add changes only the table in
- * memory. Save writes the whole table back, so an Add has no lasting effect until Save runs.
- * GetValue is a one-shot Read followed by a lookup.
+ * storage. Read replaces Settings with the file's contents, and Add and Remove change only the
+ * table in memory. Save writes the whole table back, so an Add or a Remove has no lasting effect
+ * until Save runs. GetValue is a one-shot Read followed by a lookup; RemoveValue is a one-shot
+ * Read, Remove of the given keys and, if anything was removed, Save.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -33,6 +34,26 @@
         }
 
         /// <summary>
+        /// Выполняет метод Read, удаляет указанные ключи и, если хотя бы один ключ был удалён, записывает массив методом Save.
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns>Количество удалённых ключей.</returns>
+        public static int RemoveValue( params string[] keys )
+        {
+            UserStoreSettings set = new UserStoreSettings();
+            set.Read();
+            int removed = 0;
+            foreach ( string key in keys )
+                if ( set.Remove( key ) )
+                    removed++;
+            // The file is rewritten only when something was actually removed, so asking for keys
+            // that are not stored leaves the file untouched.
+            if ( removed > 0 )
+                set.Save();
+            return removed;
+        }
+
+        /// <summary>
         /// Добавление в быстрый настроечный массив. Параметр записываеться только в загружанемом массиве. Используйте метод Save для записи этого массива.
         /// </summary>
         /// <param name="key"></param>
@@ -46,6 +67,19 @@
         }
 
         /// <summary>
+        /// Удаление из быстрого настроечного массива. Параметр удаляется только в загружанемом массиве. Используйте метод Save для записи этого массива.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true, если ключ был в массиве.</returns>
+        public bool Remove( string key )
+        {
+            // Unlike Add, this does not create the table: with nothing loaded there is nothing to
+            // remove, and Save keeps its current behaviour for a null table.
+            if ( Settings == null ) return false;
+            return Settings.Remove( key );
+        }
+
+        /// <summary>
         /// Запись настроечного массива в фаил UserSettings.dat, если файл существовал - он будет перезаписан.
         /// </summary>
         public void Save()
@@ -53,7 +87,9 @@
             try
             {
                 // FileMode.Create truncates the file first. If Settings is null, ToList throws
-                // after that point, leaving an empty file and a log entry.
+                // after that point, leaving an empty file and a log entry. An empty table, for
+                // instance after Remove took the last key, also gives an empty file, which Read
+                // loads as an empty table.
                 using ( IsolatedStorageFileStream isf = new IsolatedStorageFileStream( "UserSettings.dat", FileMode.Create ) )
                     using ( StreamWriter w = new StreamWriter( isf ) )
                         Settings.ToList().ForEach( val =>
@@ -88,6 +124,8 @@
                             // A line without a tab (pair[1] missing) or a repeated key throws
                             // here. Reading then stops, the pairs read so far are kept, and the
                             // error is logged. Text after a second tab on a line is ignored.
+                            // A Save after such a partial read, including the one RemoveValue
+                            // makes when it removes a key, writes back only those pairs.
                             Settings.Add( pair[ 0 ], pair[ 1 ] );
                         }
             }
